While the revive countdown runs, the bubble loop touches all eight bubbles every frame: it compares every start time, re-enables bubbles that have already finished and hides them again. It also pays for two engine null checks each frame. That per-frame cost should fall to the bubbles that are actually counting down, and what the player sees must not change.

UpdateKrabbyPopup runs from Update on every frame while the revive popup is up. In the bubble branch it first checks BubbleGroup and BubbleTemplate against null. Both are UnityEngine objects, so each check goes through the engine's overloaded equality rather than a plain reference test. The loop then walks i from 0 to 7 with a start time that falls by one step per bubble. For every bubble whose start time has passed, it sets enabled to true and reads isPlaying. When the animation has stopped, it calls gameObject.SetActive(false). A bubble that finished long ago keeps receiving all three engine calls on every later frame, even though its object is already inactive and nothing about it can change.

With the default KrabbyPattyTime of 5 the step is 0.625. At a timer of 1.0 the current loop compares against all eight start times (4.375 down to 0) to find that only bubbles 6 and 7 have started. At a timer of 4.9, with bubbles 1 to 7 already finished and hidden, it still makes eight enabled writes and eight isPlaying reads, plus seven redundant SetActive(false) calls.

I plan to keep a small per-bubble array of finished flags beside _bubbleAnimations and clear it in ResetKrabbyPattyAnimation. That reset already runs at the start of every countdown and again when the coin shop path restarts it. When a bubble is hidden, its flag is set, and the loop skips it from then on. The loop will also walk from the highest index down. Start times rise in that direction, so the loop can stop at the first bubble whose start time is still ahead. Under the new code, a timer of 1.0 compares against 0, 0.625 and 1.25 and stops there, and a timer of 4.9 touches only bubble 0. I will compute each start time as KrabbyPattyTime minus step times (i + 1). The step is a division by eight, so for the default the thresholds are the same exact multiples of 0.625, and for bubble 7 the start time is exactly 0.

I considered caching the enabled state as well, so the enabled setter is not written every frame for a running bubble. I am leaving that write as it is. The animation component may switch itself off when it finishes, and today's code re-enables it before reading isPlaying. I do not want to change that interaction. Skipping only the hidden bubbles is safe. A component flag set on an inactive object has no visible effect, and ResetKrabbyPattyAnimation reactivates each bubble and sets enabled to false anyway.

The guard changes to a test of _bubbleAnimations against null. Init builds that array only when both BubbleGroup and BubbleTemplate are assigned, and the scene setup assigns both before Init runs, so the two tests probably agree. ResetKrabbyPattyAnimation also dereferences the array without a check, but ShowKrabbyScreen sets _krabbyPattyPopup to true before calling it, so the branch is still reachable with a null array. The comment in this branch still says bubble 0 starts at 4.375 and bubble 7 at 0, and I will update it to describe the reversed walk and the skipping of hidden bubbles. A test should pin down three things. Bubbles still appear at the same timer values. A finished bubble stays hidden until the next reset. After a restart from the coin shop path, every bubble animates again because its flag was cleared.

@@ -147,6 +147,11 @@
     /// BubbleTemplate is unassigned.
     /// </summary>
     SellariaUISpriteAnimationCustom[] _bubbleAnimations = null;
+    /// <summary>
+    /// Set once a countdown bubble has been hidden after its animation, so UpdateKrabbyPopup skips
+    /// it for the rest of the countdown; ResetKrabbyPattyAnimation clears every slot.
+    /// </summary>
+    bool[] _bubbleFinished = new bool[_MAX_BUBBLE];
 
     public GameObject MenuBackground = null;
 
@@ -861,26 +866,34 @@
                     _krabbyPattyPopup = false;
                 }
             }
-            else if (_krabbyPattyTimer >= 0 && BubbleGroup != null && BubbleTemplate != null)
+            else if (_krabbyPattyTimer >= 0 && _bubbleAnimations != null)
             {
-                // With the default 5 seconds the step is 0.625. Bubble 0 starts at 4.375 seconds
-                // and bubble 7 at 0, so higher indices start first and each bubble hides once its
-                // animation finishes.
+                // With the default 5 seconds the step is 0.625. Bubble 7 starts at 0 and bubble 0
+                // at 4.375 seconds, so the loop walks from the highest index and stops at the first
+                // bubble whose start time is still ahead. Each bubble hides once its animation
+                // finishes and is skipped for the rest of the countdown.
                 float step = KrabbyPattyTime / _MAX_BUBBLE;
-                float checkTime = KrabbyPattyTime - step;
-
-                for (int i = 0; i < _MAX_BUBBLE; ++i)
+
+                for (int i = _MAX_BUBBLE - 1; i >= 0; --i)
                 {
-                    if (_krabbyPattyTimer >= checkTime)
+                    if (_krabbyPattyTimer < KrabbyPattyTime - step * (i + 1))
                     {
-                        _bubbleAnimations[i].enabled = true;
-
-                        if (_bubbleAnimations[i].isPlaying == false)
-                        {
-                            _bubbleAnimations[i].gameObject.SetActive(false);
-                        }
+                        break;
                     }
-                    checkTime -= step;
+
+                    if (_bubbleFinished[i])
+                    {
+                        continue;
+                    }
+
+                    SellariaUISpriteAnimationCustom bubble = _bubbleAnimations[i];
+                    bubble.enabled = true;
+
+                    if (bubble.isPlaying == false)
+                    {
+                        bubble.gameObject.SetActive(false);
+                        _bubbleFinished[i] = true;
+                    }
                 }
             }
         }
@@ -899,6 +912,7 @@
             _bubbleAnimations[i].transform.localPosition = new Vector3(UnityEngine.Random.Range(-_MAX_RADIUS, _MAX_RADIUS), UnityEngine.Random.Range(-_MAX_RADIUS, _MAX_RADIUS), 0);
             _bubbleAnimations[i].Reset();
             _bubbleAnimations[i].enabled = false;
+            _bubbleFinished[i] = false;
             float ran = UnityEngine.Random.Range(2.0f, 4.0f);
             _bubbleAnimations[i].transform.localScale = new Vector3(ran, ran, 1);
         }
